TimePicker offers only one list of times: 48 entries, every half hour from midnight to 23:30. A form that needs quarter-hour steps, or only office hours, cannot ask for them. Let each control set an Interval, a MinimumTime and a MaximumTime (all TimeSpan, usable from XAML) that decide which times it offers, counting from the minimum and including the maximum when a step lands on it. Reject intervals under a minute or over a day, and bounds outside a single day. Controls that set none of these, and the static TimeItems list, must behave as today. A Value outside the range is not refused or adjusted.

The times this control knows about are written out by hand in the static TimeItems getter: 48 DateTime literals on 1 January 1900, from 0:00 to 23:30. Nothing in that getter takes a parameter, and because it is static it cannot depend on the control that shows the list. A form that wants 8:00 to 17:00 in quarter hours therefore has no setting to turn. That is the gap I want to close, and the literal list is also the main thing in the way.

Three values describe every list I can reasonably imagine here: a step, a first time and a last time. I make them dependency properties on the control, next to ValueProperty, because that is how this class already exposes its state and because it lets them be set from XAML, styles and bindings. TimeSpan is the right type for all three: a bound here is a time of day, and a DateTime would drag in a date that means nothing.

TimeItems has to stay. It is public and static, and the theme probably refers to it by name to fill the list. So it keeps its name, type and contents, and only its body changes, to a call that generates the entries from zero, the end of the day and the half-hour step. It still builds a new List on each read. The same generator then serves the per-control lists, so there is one rule for producing entries instead of a literal table plus a loop.

The generator starts at the minimum and adds the interval while the time is not past the maximum. For the default arguments it gives 0:00, 0:30 and so on to 23:30; the next step would be 24:00, which is past the last tick of the day, so the loop stops at 48 entries. Each entry is the fixed date plus the time, which equals the literal it replaces, including the unspecified Kind. Anything that compares against these DateTime values sees no difference.

Take a control with an Interval of 15 minutes, a MinimumTime of 8:00 and a MaximumTime of 17:00. Today no such request can be expressed and the only list on offer has 48 half-hour entries. With the new properties the list runs 8:00, 8:15, 8:30 up to 17:00, which is nine hours of four steps plus the closing entry, 37 in all. The upper bound is inclusive because a person who writes 17:00 as the maximum expects to be able to pick it.

The second example is less tidy: a MinimumTime of 8:15, a MaximumTime of 9:30 and the default interval. The entries are 8:15, 8:45 and 9:15; the next step is 9:45 and falls outside. I count from the minimum and not from midnight, so the minimum itself is always offered when the range is not empty. Rounding to whole half hours would drop 8:15, which the form explicitly asked for. The maximum is only a limit, so 9:30 does not appear as an odd extra entry.

The list then has to reach the drop-down. Nothing in the parts I am touching assigns an item list, so the theme style probably sets ItemsSource from TimeItems. I set ItemsSource on the control with SetCurrentValue, which replaces the effective value without becoming a local value that permanently outranks a style or breaks a binding. If the template instead fills an inner list straight from TimeItems, it needs to bind to the control's ItemsSource for the new settings to show, and that still has to be checked.

The alternative is a separate instance property holding the entries, left for templates to bind to. That would leave the three settings without any visible effect until every theme is changed, and a setting that silently does nothing is worse than none. ItemsSource is the property a combo box already uses for exactly this, so I would rather feed it than invent a parallel one.

Timing matters too. Properties set in XAML can arrive before the style, and a style that brings its own ItemsSource could then override the list I have just put there. So the list is applied twice: at once when a setting changes, and again at the end of OnApplyTemplate, after the base call, when the style is in place. Building it twice costs little, since it is at most a short loop.

Controls that use none of this must not be touched. I keep a private flag that is set the first time one of the three settings changes, and the refresh returns immediately while it is false. A caller who assigns its own ItemsSource and never sets an interval or bound therefore keeps it, even through OnApplyTemplate. I prefer the flag to comparing the settings with their defaults, because a control that goes from 15 minutes back to 30 needs its list rebuilt, and a comparison would skip exactly that case.

Bad settings need a firm answer. A zero or negative interval would make the loop run without end, and a step of a few ticks would build an absurdly long list. The property therefore accepts one minute up to one day, which caps the list at 1440 entries. The bounds must lie from zero up to the last tick of the day, because 24:00 would spill onto the next date. I use the validation callback of the dependency property, so a bad value fails with an ArgumentException where it is assigned.

A minimum later than the maximum is different, because it can be a passing state. Moving a control from 8:00 to 12:00 over to 13:00 to 17:00, minimum first, goes through 13:00 to 12:00 for a moment. Throwing there would make the order of assignments matter. The loop simply yields no entries, and the list fills again when the second bound arrives. I also do not read such a pair as a range across midnight; that would be guessing at a meaning nobody has stated.

Value stays free of the range. TelvimexDateTimePicker assigns Value on its inner TimePicker and listens to ValueChanged, and clamping there would quietly alter a time that was merely loaded for display. The settings say what is offered, not what may be held. One thing to check is the template: if it ties the selected item to Value, swapping the list may clear a selection that is no longer in it, as a selector does with any replaced list.

Tests should pin TimeItems first: 48 entries, first at 0:00, last at 23:30, all on 1 January 1900. Then the ItemsSource of a control with the two example settings, entry by entry, and the empty result when the minimum lies after the maximum. An interval of zero, one of 59 seconds and a bound of 24:00 should each throw, while one minute and one day are accepted. Last, a control with its own ItemsSource and no settings should keep it after the template is applied, and one returned to the defaults should offer the 48 entries again.

@@ -1,11 +1,14 @@
 /*
- * A combo box for picking a time of day from a fixed list of half-hour entries, with the chosen
+ * A combo box for picking a time of day from a list of evenly spaced entries, with the chosen
  * time held in the Value dependency property. A change of Value raises ValueChanged with the old
  * and new values and then closes the drop-down popup, and closing the popup raises
  * DropDownOpening. The closing step and DropDownOpening both depend on OnApplyTemplate having
  * found the PART_Popup part, because the popup field is null until then. Both events keep their
  * subscribers in private delegate fields that are updated with compare-and-swap loops and read
  * directly when raised.
+ *
+ * Interval, MinimumTime and MaximumTime decide which times are offered. Once one of them has
+ * changed, the control puts its own list into ItemsSource; until then it leaves ItemsSource alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
     public class TimePicker : TelvimexComboBox
     {
         /// <summary>
+        /// The date shared by all entries, so that they differ only in the time part.
+        /// </summary>
+        private static readonly DateTime EntryDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The step between entries when Interval is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The last tick before midnight, which is the latest time of day a bound can have.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
         /// Holds the DropDownOpening subscribers. It is null while there are none and is invoked
         /// from the popup's Closed handler.
         /// </summary>
@@ -106,63 +124,14 @@
         /// <summary>
         /// Builds a new list on every read. It holds 48 entries from midnight to half past eleven
         /// in the evening, 30 minutes apart, all on the same fixed date so that only the time part
-        /// differs.
+        /// differs. The Interval, MinimumTime and MaximumTime of a control have no influence on
+        /// this list.
         /// </summary>
         public static IEnumerable<DateTime> TimeItems
         {
             get
             {
-                return new List<DateTime>
-                {
-                    new DateTime(1900, 1, 1, 0, 0, 0),
-                    new DateTime(1900, 1, 1, 0, 30, 0),
-                    new DateTime(1900, 1, 1, 1, 0, 0),
-                    new DateTime(1900, 1, 1, 1, 30, 0),
-                    new DateTime(1900, 1, 1, 2, 0, 0),
-                    new DateTime(1900, 1, 1, 2, 30, 0),
-                    new DateTime(1900, 1, 1, 3, 0, 0),
-                    new DateTime(1900, 1, 1, 3, 30, 0),
-                    new DateTime(1900, 1, 1, 4, 0, 0),
-                    new DateTime(1900, 1, 1, 4, 30, 0),
-                    new DateTime(1900, 1, 1, 5, 0, 0),
-                    new DateTime(1900, 1, 1, 5, 30, 0),
-                    new DateTime(1900, 1, 1, 6, 0, 0),
-                    new DateTime(1900, 1, 1, 6, 30, 0),
-                    new DateTime(1900, 1, 1, 7, 0, 0),
-                    new DateTime(1900, 1, 1, 7, 30, 0),
-                    new DateTime(1900, 1, 1, 8, 0, 0),
-                    new DateTime(1900, 1, 1, 8, 30, 0),
-                    new DateTime(1900, 1, 1, 9, 0, 0),
-                    new DateTime(1900, 1, 1, 9, 30, 0),
-                    new DateTime(1900, 1, 1, 10, 0, 0),
-                    new DateTime(1900, 1, 1, 10, 30, 0),
-                    new DateTime(1900, 1, 1, 11, 0, 0),
-                    new DateTime(1900, 1, 1, 11, 30, 0),
-                    new DateTime(1900, 1, 1, 12, 0, 0),
-                    new DateTime(1900, 1, 1, 12, 30, 0),
-                    new DateTime(1900, 1, 1, 13, 0, 0),
-                    new DateTime(1900, 1, 1, 13, 30, 0),
-                    new DateTime(1900, 1, 1, 14, 0, 0),
-                    new DateTime(1900, 1, 1, 14, 30, 0),
-                    new DateTime(1900, 1, 1, 15, 0, 0),
-                    new DateTime(1900, 1, 1, 15, 30, 0),
-                    new DateTime(1900, 1, 1, 16, 0, 0),
-                    new DateTime(1900, 1, 1, 16, 30, 0),
-                    new DateTime(1900, 1, 1, 17, 0, 0),
-                    new DateTime(1900, 1, 1, 17, 30, 0),
-                    new DateTime(1900, 1, 1, 18, 0, 0),
-                    new DateTime(1900, 1, 1, 18, 30, 0),
-                    new DateTime(1900, 1, 1, 19, 0, 0),
-                    new DateTime(1900, 1, 1, 19, 30, 0),
-                    new DateTime(1900, 1, 1, 20, 0, 0),
-                    new DateTime(1900, 1, 1, 20, 30, 0),
-                    new DateTime(1900, 1, 1, 21, 0, 0),
-                    new DateTime(1900, 1, 1, 21, 30, 0),
-                    new DateTime(1900, 1, 1, 22, 0, 0),
-                    new DateTime(1900, 1, 1, 22, 30, 0),
-                    new DateTime(1900, 1, 1, 23, 0, 0),
-                    new DateTime(1900, 1, 1, 23, 30, 0)
-                };
+                return CreateTimes(TimeSpan.Zero, EndOfDay, DefaultInterval);
             }
         }
 
@@ -184,15 +153,68 @@
             new PropertyMetadata(default(DateTime?), ValueChangedCallback));
 
         /// <summary>
+        /// The step between two entries, from one minute to one day.
+        /// </summary>
+        public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register(
+            "Interval",
+            typeof(TimeSpan),
+            typeof(TimePicker),
+            new PropertyMetadata(DefaultInterval, TimesChangedCallback),
+            IsValidInterval);
+
+        /// <summary>
+        /// The first entry, from which the steps are counted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTimeProperty = DependencyProperty.Register(
+            "MinimumTime",
+            typeof(TimeSpan),
+            typeof(TimePicker),
+            new PropertyMetadata(TimeSpan.Zero, TimesChangedCallback),
+            IsValidTimeOfDay);
+
+        /// <summary>
+        /// The latest time an entry can have. It is offered itself only if a step lands on it.
+        /// </summary>
+        public static readonly DependencyProperty MaximumTimeProperty = DependencyProperty.Register(
+            "MaximumTime",
+            typeof(TimeSpan),
+            typeof(TimePicker),
+            new PropertyMetadata(EndOfDay, TimesChangedCallback),
+            IsValidTimeOfDay);
+
+        /// <summary>
         /// Set by OnApplyTemplate. It stays null until the template is applied, and also when the
         /// template has no Popup named PART_Popup.
         /// </summary>
         private Popup dropDown;
 
+        /// <summary>
+        /// True once Interval, MinimumTime or MaximumTime has changed on this control.
+        /// </summary>
+        private bool timesChanged;
+
         public DateTime? Value
         {
             get { return (DateTime?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public TimeSpan Interval
+        {
+            get { return (TimeSpan)GetValue(IntervalProperty); }
+            set { SetValue(IntervalProperty, value); }
+        }
+
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -214,6 +236,28 @@
             }
 
             base.OnApplyTemplate();
+
+            // A style applied after the settings were made may have brought its own ItemsSource.
+            this.RefreshItems();
+        }
+
+        private static bool IsValidInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.FromMinutes(1) && interval <= TimeSpan.FromDays(1);
+        }
+
+        private static bool IsValidTimeOfDay(object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time <= EndOfDay;
+        }
+
+        private static void TimesChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var picker = (TimePicker)sender;
+            picker.timesChanged = true;
+            picker.RefreshItems();
         }
 
         private static void ValueChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -230,6 +274,28 @@
             }
         }
 
+        private static List<DateTime> CreateTimes(TimeSpan minimum, TimeSpan maximum, TimeSpan interval)
+        {
+            // The list is empty when the minimum lies after the maximum.
+            var times = new List<DateTime>();
+            for (var time = minimum; time <= maximum; time += interval)
+            {
+                times.Add(EntryDate + time);
+            }
+
+            return times;
+        }
+
+        private void RefreshItems()
+        {
+            if (this.timesChanged)
+            {
+                // SetCurrentValue leaves a style or binding on ItemsSource in place.
+                this.SetCurrentValue(ItemsControl.ItemsSourceProperty,
+                    CreateTimes(this.MinimumTime, this.MaximumTime, this.Interval));
+            }
+        }
+
         private void CloseCallout()
         {
             // Does nothing until OnApplyTemplate has found the popup.
